The program's scene setup repeats the same small recipes over and over. Each of these is copied out by hand at every site:

- a root object placed at a position and then tagged
- an inactive root object
- a named child holding a Text or an Image
- the frame length and frame rate, written as 60 and 1/60 in several spots
- the invariant-culture parsing of the two tilt arguments

This makes the builders hard to read and easy to get out of step when one copy changes. I want each recipe stated once and the setup to read as a list of what is built. The scene, the run loop and every result must stay exactly as they are.

The runner builds a menu and a level by hand and then steps frames through Host. Reading through it, nearly every line that creates something says the same thing at the same length. Root objects that need a position are created with `Obj(name, null, true, position)`. The two that are tagged, ground and water, then get a separate `.tag =` line. Templates and objects filled in before switching on are created with `Obj(name, null, false)`. This happens for the ring, tree, generic base, location, loading object and the menu's reward. Every text or bar on the canvas is `Obj(name, parent).AddComponent<Text>()` or `<Image>()`.

The timing has the same problem. Main steps with `Host.Frame(1 / 60f)`, limits itself to `30 * 60` frames and prints when `frame % 60 == 0`, labelling the line `frame / 60`. Run repeats `1 / 60f` and `seconds * 60`. That is six separate spellings of the same rate. Main also parses both arguments with the full `float.Parse(args[i], CultureInfo.InvariantCulture)` call, written twice on one line.

None of this is wrong today; the values agree. The cost is that the meaning is buried. Changing the frame rate means finding every 60. Adding another tagged volume means remembering the tag line. Adding a HUD element means retyping the pattern. The `null, true,` and `null, false` arguments are noise that hides what actually differs between calls: the name, the position and the tag.

I am going to state each recipe once and keep the existing `Obj` as the single primitive underneath them. For timing, I will add two constants at the top of the class: a frame rate of 60 and a frame length derived from it as `1f / Fps`. That value is the same float as `1 / 60f`, since both divide the float one by sixty, so every `Host.Frame` call receives a bit-identical step.

Main's limit becomes `30 * Fps`, and its report condition and label use `Fps`. Run's bound becomes `seconds * Fps`. The comments in both places still hold: 1800 frames of 1/60 s, and half a second being 30 frames.

For the arguments, a one-line parse helper with the culture baked in replaces the two long calls. The comment above the ternary still describes the behaviour.

For objects, I will add two helpers:

- `Place(name, position, tag)` creates an active root at the position and sets the tag only when one is given.
- `Inactive(name)` creates an inactive root.

I considered the alternative of giving `Obj` itself an optional tag parameter. That would still leave the `null, true,` boilerplate at every root site, and `Obj` already takes four arguments. The wings are the only tagged child objects, and there is just one wing builder, so folding tags into `Place` covers the repeated case. `Wing` can keep its own tag line.

For the canvas, I will add `Label` and `Bar` returning `Text` and `Image`. I am deliberately not writing a single generic helper constrained on Component. The constraint on `AddComponent<T>` in the engine layer this runs against probably matches Unity's, but I would still have to check it. Two concrete helpers compile against the calls the file already makes, with no assumption.

Order of creation matters here and has to be kept exactly. An active object wakes each component the moment it is added. The loading object is switched on last so its fields are set before Awake. Host probably keeps objects in creation order for its searches and collision checks.

`Place` sets the tag right after `Obj` returns, which is what the ground and water lines do now. The ground's `Ground` component is still added after the tag and before its trigger box, as before.

In the loader block, I keep the tuple that creates Location before LoadingPanel, swapping only the Location call for `Inactive`. The text and bar under the panel stay on two lines in the same order.

`Place` only skips the tag assignment when no tag is passed. The other roots never had a tag assigned, so the default they carry is untouched.

Nothing public changes shape. The tests build the level through `Program.BuildLevel()`, the menu through `Program.BuildMenu()`, and step time with `Program.Run(5)`, `Program.Run(0.5f)` and `Program.Run(3.4f)`. Those three methods keep their signatures and return the same objects. The new helpers and constants are private to the class. The `Level` fields are assigned from the same expressions, now reached through shorter calls.

Two inputs show the equivalence concretely. Called with the arguments "0.2" and "-0.4", Main today sets the acceleration to (0.2, -0.4, 0) through two invariant parses. With the helper, it performs the same two parses in the same order and gets the same vector. With any other argument count, the default (0, -0.6, 0) is untouched.

For the loop, `Run(0.5f)` today runs while i < 30, giving 30 frames of 1/60 s. With `Fps` at 60, the bound is the same product and the step is the same float. `Run(5)` still gives 300 frames. In Main, frame 120 still satisfies the report condition and prints " 2s" with the same padding.

The edge worth watching is the spawner. Ring placement is probably checked in tests against the spawner's transform, and RingSpawner must exist before awakeinst takes its rings. So `Place("RingSpawner", ...)` stays exactly where the old call was, still after the inactive ring whose box stays a trigger. The same goes for the camera and plane: they are still placed at (0, 25, -160) and (0, 20, -150). The plane gets its Rigidbody, AudioSource and box in the same order as before.

The reward template in `BuildMenu` becomes `Inactive("Reward")`. It stays inactive, so its scripts still neither wake nor start until OnClick instantiates an active copy.

The existing tests are the right guard, and I would lean on them rather than add new assertions about helpers that are private:

- ring positions relative to the spawner
- the water test that moves `level.water` and checks the camera distance
- the loader test that runs 3.4 seconds
- the menu reward message after half a second

If any creation order, tag or frame length had shifted, one of those would move. A quick look over Main's console output for a default run would confirm that the seconds column, money, rings and wing values read as before.

@@ -21,6 +21,10 @@
 
 public static class Program
 {
+	// The simulation steps at a fixed 60 frames a second.
+	const int Fps = 60;
+	const float FrameTime = 1f / Fps;
+
 	public static void Main(string[] args)
 	{
 		var button = BuildMenu();
@@ -36,17 +40,17 @@
 		// Only exactly two arguments are read, in invariant culture so a dot is the decimal mark
 		// under any locale; any other count gives the default.
 		Input.acceleration = args.Length == 2
-			? new Vector3(float.Parse(args[0], CultureInfo.InvariantCulture), float.Parse(args[1], CultureInfo.InvariantCulture), 0)
+			? new Vector3(Arg(args[0]), Arg(args[1]), 0)
 			: new Vector3(0, -0.6f, 0);
 		var level = BuildLevel();
 		var m = level.manager;
 		// At most 1800 frames of 1/60 s, which is 30 simulated seconds, ending early once the end
 		// panel is shown.
-		for (int frame = 0; frame < 30 * 60 && !m.endPanel.activeSelf; frame++)
+		for (int frame = 0; frame < 30 * Fps && !m.endPanel.activeSelf; frame++)
 		{
-			Host.Frame(1 / 60f);
-			if (frame % 60 == 0)
-				System.Console.WriteLine($"{frame / 60,2}s {(level.loader.panelLoading.activeSelf ? level.loader.txtLoading.text : "loaded"),-10} money {m.money}  rings {m.numringspassed}/{m.maxnumrings}  wings {m.hpleftwing:F0}/{m.hprightwing:F0}  plane at {level.plane.transform.position}");
+			Host.Frame(FrameTime);
+			if (frame % Fps == 0)
+				System.Console.WriteLine($"{frame / Fps,2}s {(level.loader.panelLoading.activeSelf ? level.loader.txtLoading.text : "loaded"),-10} money {m.money}  rings {m.numringspassed}/{m.maxnumrings}  wings {m.hpleftwing:F0}/{m.hprightwing:F0}  plane at {level.plane.transform.position}");
 		}
 		if (m.endPanel.activeSelf) System.Console.WriteLine(m.endPanel.GetComponentInChildren<Text>().text);
 	}
@@ -55,7 +59,7 @@
 	{
 		// Runs frames while i < seconds × 60, so 0.5 gives 30 frames and a count that is not whole
 		// rounds up.
-		for (int i = 0; i < seconds * 60; i++) Host.Frame(1 / 60f);
+		for (int i = 0; i < seconds * Fps; i++) Host.Frame(FrameTime);
 	}
 
 	public static GBNHZbtnReward BuildMenu()
@@ -64,7 +68,7 @@
 		var button = Obj("RewardButton").AddComponent<GBNHZbtnReward>();
 		// Built inactive as a template, so its scripts neither wake nor start; OnClick's
 		// Instantiate makes the active copy that runs.
-		button.reward = Obj("Reward", null, false).AddComponent<GBNHZshowReward>();
+		button.reward = Inactive("Reward").AddComponent<GBNHZshowReward>();
 		return button;
 	}
 
@@ -75,9 +79,9 @@
 		var ui = Obj("Canvas").transform;
 		// Inactive template given to the spawner as mesh; FindObjectsOfType skips inactive
 		// objects, so its own trigger box never collides.
-		var ring = Obj("Ring", null, false);
+		var ring = Inactive("Ring");
 		Box(ring, 6, 6, 2, true);
-		var spawner = level.spawner = Obj("RingSpawner", null, true, new Vector3(0, 60, 0)).AddComponent<RingSpawner>();
+		var spawner = level.spawner = Place("RingSpawner", new Vector3(0, 60, 0)).AddComponent<RingSpawner>();
 		(spawner.num, spawner.maxlength, spawner.minlength, spawner.mesh, spawner.rings) = (10, 40, 10, ring, new List<GameObject>());
 
 		var manager = Obj("Manager");
@@ -85,17 +89,17 @@
 		var m = level.manager = manager.AddComponent<awakeinst>();
 		m.mus = manager.AddComponent<musicController>();
 		m.mus.sounds = Enumerable.Range(0, 4).Select(i => new AudioClip { name = "sound" + i }).ToArray();
-		m.moneyText = Obj("Money", ui).AddComponent<Text>();
-		m.numbaloonstext = Obj("Balloons", ui).AddComponent<Text>();
+		m.moneyText = Label("Money", ui);
+		m.numbaloonstext = Label("Balloons", ui);
 		m.ringgui = Obj("Rings", ui);
-		Obj("RingsText", m.ringgui.transform).AddComponent<Text>();
-		m.hpleftwingBar = Obj("LeftWingHP", ui).AddComponent<Image>();
-		m.hprightwingBar = Obj("RightWingHP", ui).AddComponent<Image>();
+		Label("RingsText", m.ringgui.transform);
+		m.hpleftwingBar = Bar("LeftWingHP", ui);
+		m.hprightwingBar = Bar("RightWingHP", ui);
 		m.controllers = new[] { Obj("Stick", ui), Obj("Buttons", ui), Obj("Nitro", ui) };
 		m.endPanel = Obj("EndPanel", ui, false);
-		Obj("Message", m.endPanel.transform).AddComponent<Text>();
+		Label("Message", m.endPanel.transform);
 
-		var plane = Obj("Plane", null, true, new Vector3(0, 20, -150));
+		var plane = Place("Plane", new Vector3(0, 20, -150));
 		// The Rigidbody lets Host derive the plane's velocity and lets its colliders take part in
 		// trigger checks.
 		plane.AddComponent<Rigidbody>();
@@ -106,24 +110,22 @@
 		level.plane.right = Wing("right", 2.5f, plane.transform);
 		plane.AddComponent<Waper>().particles = Enumerable.Range(0, 3).Select(i => Obj("Trail" + i, plane.transform)).ToArray();
 
-		var ground = Obj("Ground", null, true, new Vector3(0, -50, 0));
-		ground.tag = "ground";
+		var ground = Place("Ground", new Vector3(0, -50, 0), "ground");
 		ground.AddComponent<Ground>();
 		// 100 high and centred at y −50, the ground's top is at y 0, spanning x and z from −1000
 		// to 1000.
 		Box(ground, 2000, 100, 2000, true);
-		level.water = Obj("Water", null, true, new Vector3(300, -49, 0));
-		level.water.tag = "water";
+		level.water = Place("Water", new Vector3(300, -49, 0), "water");
 		// The water's top is at y −49 + 50 = 1, over x 200 to 400 and z −100 to 100.
 		Box(level.water, 200, 100, 200, true);
 
-		var cam = Obj("Camera", null, true, new Vector3(0, 25, -160));
+		var cam = Place("Camera", new Vector3(0, 25, -160));
 		cam.AddComponent<Camera>();
 		level.cam = cam.AddComponent<SmoothFollowCSharp>();
 		(level.cam.target, level.cam.maxdistance) = (new[] { plane.transform }, 15);
 
-		var tree = Obj("Tree", null, false);
-		var parts = Obj("GenericBase", null, false);
+		var tree = Inactive("Tree");
+		var parts = Inactive("GenericBase");
 		// 250, 120 and 8 children, 378 in all; child i sits on a grid 25 wide and 8 apart, e.g. i
 		// = 27 at (16, 0, 8), turned i × 30° and 1 to 3 high.
 		foreach (int n in new[] { 250, 120, 8 })
@@ -131,11 +133,11 @@
 				prefab = tree.transform, position = new Vector3(i % 25 * 8, 0, i / 25 * 8), rotation = Quaternion.Euler(0, i * 30, 0), scale = new Vector3(1, 1 + i % 3, 1) }).ToArray();
 		// Filled in while inactive and switched on last: AddComponent on an active object sends
 		// Awake at once, before these fields would be set.
-		var loading = Obj("Loading", null, false);
+		var loading = Inactive("Loading");
 		var loader = level.loader = loading.AddComponent<LoadingManager>();
-		(loader.genericBase, loader.location, loader.panelLoading) = (parts, Obj("Location", null, false), Obj("LoadingPanel", ui));
-		loader.txtLoading = Obj("LoadingText", loader.panelLoading.transform).AddComponent<Text>();
-		loader.loadingProgress = Obj("LoadingBar", loader.panelLoading.transform).AddComponent<Image>();
+		(loader.genericBase, loader.location, loader.panelLoading) = (parts, Inactive("Location"), Obj("LoadingPanel", ui));
+		loader.txtLoading = Label("LoadingText", loader.panelLoading.transform);
+		loader.loadingProgress = Bar("LoadingBar", loader.panelLoading.transform);
 		loading.SetActive(true);
 		return level;
 	}
@@ -153,6 +155,26 @@
 		return g;
 	}
 
+	// An active root object at a position, tagged when a tag is given; the tag is set before
+	// the caller adds any component.
+	static GameObject Place(string name, Vector3 position, string tag = null)
+	{
+		var g = Obj(name, null, true, position);
+		if (tag != null) g.tag = tag;
+		return g;
+	}
+
+	// A root object built inactive, so components added to it neither wake nor start until it
+	// is switched on.
+	static GameObject Inactive(string name) => Obj(name, null, false);
+
+	static Text Label(string name, Transform parent) => Obj(name, parent).AddComponent<Text>();
+
+	static Image Bar(string name, Transform parent) => Obj(name, parent).AddComponent<Image>();
+
+	// Invariant culture, so a dot is the decimal mark under any locale.
+	static float Arg(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
 	static void Box(GameObject g, float x, float y, float z, bool trigger = false)
 	{
 		var c = g.AddComponent<Collider>();
